CameraChange is covered by a single test, which only zooms in from the 1024x768 reference to half of it. Nothing checks zooming out, going back to a scale of 1 (reference, scale factor and the offset of the moved items restored), or what happens when a second change starts while the first is still running. A regression in any of those would pass the suite unnoticed. The zoom cases should cover both directions, the return to the starting state and a change that turns back midway, all on the same canvas setup the existing test uses.

The test class mostly exercises SceneScroll, and only one case, CameraChangeReachesTheTargetScaleAfterTheDuration, looks at CameraChange. That case builds its own "UI" canvas with a CanvasScaler in ScaleWithScreenSize mode from a 1024x768 reference, puts a CameraChange on an inactive "Zoom" object, gives it one item in OffsetMoveGoList and an OffsetMovePos of (0, 100, 0), activates it and steps one frame. It then calls ChangeCanvasScale(0.5f, 1f) and checks three things: the width is 768 after 0.5 s, so the change is linear in time; the reference ends at 512x384 with a scale factor of 4; and the item ends at y 100.

That is one direction of one change from the starting state. Three behaviours of the same component are never looked at. First, a scale above 1, which should grow the reference rather than shrink it. Second, a change back to 1 after a zoom, which should give back the untouched 1024x768 reference, the scale factor of 2 the screen gives for it, and the item at its old y. Third, a change issued while another one is still running, which should take over from the current width instead of jumping to either end or letting the first change finish on top of it.

The setup of the existing test is thirteen lines that every new zoom case needs verbatim. Copying them three more times would make the cases hard to read and easy to let drift, so I pull them into a static builder next to the Drag and Act helpers. It returns the CameraChange, the CanvasScaler, the Canvas component and the item as a value tuple, which the file already uses for the rows of the auto-move test. The builder keeps the same order as the constructor of the class: build inactive, configure, activate, step once, so CameraChange's startup sees the finished setup. The comment about the separate 1024x768 canvas moves into the builder's summary, since that is now where the canvas is made.

I return the Canvas component rather than its GameObject because every case reads scaleFactor from it; the existing assertion becomes canvas.scaleFactor with the same expected value of 4. The existing halfway check, the final 512x384 check and the item check at 100 stay as they are, so no check of that test is dropped or loosened.

The alternative of moving the zoom canvas into the class constructor does not fit. The constructor builds the parallax scene for the SceneScroll cases, and adding a second canvas with a CanvasScaler to every test would put an extra scaler into scenes that have nothing to do with zooming. A builder called only by the zoom cases keeps them isolated.

For the return to 1, the case first zooms to 0.5 over 1 s and runs 1.1 s, which the existing test shows is enough to land at 512x384. Then ChangeCanvasScale(1f, 0.5f) runs. If the way back is linear like the way in, a quarter of a second in the width is midway between 512 and 1024, which is 768. After a further 0.35 s the change is over, and I expect exactly 1024x768, a scale factor of 2048 / 1024 = 2, and the item at y 0. The expectation that the scale is taken against the starting reference rather than the zoomed one follows from the existing test: 0.5 turns 1024 into 512, so a later 1 must mean 1024 again, not "stay at 512". The item at 0 is the matching expectation for the offset; with no scale change the item has not moved, and at 0.5 it sits at 100, so at 1 again it should probably be back at 0. I write that as the behaviour wanted of the component.

For zooming out, the case first pins the starting point the existing test never asserts: with the 1024 reference on the 2048-wide screen the scale factor is 2. Then ChangeCanvasScale(2f, 0.5f) should move the width linearly from 1024 towards 2048, which is 1536 at 0.25 s, and end at 2048x1536 with a scale factor of 1, one UI unit a pixel like the overlay canvas of the scene. With the default match-width mode the scale factor is the screen width over the reference width, and because the reference keeps the 4:3 shape of the screen, height matching would give the same numbers, so these values do not hang on that setting.

For the change that turns back midway, the case repeats the existing start, ChangeCanvasScale(0.5f, 1f) and 0.5 s, and asserts the 768 the existing test already relies on. It then calls ChangeCanvasScale(1f, 1f). Starting from 768 towards 1024 over 1 s, the width at 0.5 s is 768 + (1024 - 768) / 2 = 896. Under a faulty version that restarts from the original 1024 it would read 1024; one that restarts from the first target would read 768. Both are distinct from 896, so the midpoint pins where the second change starts.

The end of that case needs care with timing. The first change would have finished one second after it began, which is during the second change. Running a further 1.1 s after the midpoint puts the clock past both end times, so if the first change were still alive and wrote its 512 at its own end, or wrote it after the second change finished, the final check would catch it. At that point the reference must be 1024x768 and the scale factor 2.

Tolerances follow the existing test: midpoints compare x with one decimal place, because a frame boundary can fall near the half-way instant, and final states compare the whole Vector2 exactly, as the existing 512x384 check does. The Run durations leave at least the same 0.1 s margin past the nominal end that the existing test uses with its 0.5 plus 0.6.

Two comments change with this. The header of the file describes only the parallax setup, so it gains a sentence saying the CameraChange cases build their own zoom canvas and cover both directions and a change that turns back midway. The class summary describes the canvas the scene sits on; it gains a note that the zoom cases use a canvas of their own next to it, so a reader does not assume the overlay canvas is the one being scaled.

No SceneScroll case is touched, no new import is needed since CanvasScaler, Canvas and Vector2 come from namespaces the file already imports, and the only call into CameraChange remains ChangeCanvasScale with a scale and a duration, as the existing test already calls it. The field names set on CameraChange are the ones the existing setup sets, moved unchanged into the builder.

@@ -4,6 +4,8 @@
  * SceneLayerList front first, sets the door as the default position object and only then activates
  * it, so SceneScroll's startup sees the finished setup. Assertions read each layer's local x
  * rounded to two places; the back layers are expected at 0.9 and 0.8 of the front layer's value.
+ * The CameraChange tests each build their own zoom canvas and check both directions of a change,
+ * the way back to a scale of 1, and a second change that turns back while the first is running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,8 @@
     /// <summary>
     /// A scene of three layers (front to back) on an overlay canvas of the 2048x1536 screen, one UI unit a pixel: the
     /// front layer is 3048 wide, so its borders are 500 and -500 and its springback limits 460 and -460; a door at
-    /// x 300 on it. Touches come through the host's pointer, one frame each.
+    /// x 300 on it. Touches come through the host's pointer, one frame each. The zoom tests use a canvas of their
+    /// own next to it.
     /// </summary>
     public class SceneScrollTests : World
     {
@@ -65,6 +68,29 @@
             Act(EngineHost.PressPointer, xs[0]);
             foreach (float x in xs.Skip(1)) Act(EngineHost.MovePointer, x);
             Act(EngineHost.ReleasePointer, xs[xs.Length - 1]);
+        }
+
+        /// <summary>
+        /// A separate canvas scaled with the screen from a 1024x768 reference, which is what
+        /// CameraChange animates, and a CameraChange on it that offsets one item by 100 in y. The
+        /// change is built inactive and activated after its setup, then one frame runs.
+        /// </summary>
+        static (CameraChange change, CanvasScaler scaler, Canvas canvas, GameObject item) Zoom()
+        {
+            var canvas = new GameObject("UI", typeof(Canvas));
+            var scaler = canvas.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(1024, 768);
+            var item = new GameObject("Item");
+            var go = new GameObject("Zoom");
+            go.SetActive(false);
+            var change = go.AddComponent<CameraChange>();
+            change.ChangeCanvasGo = canvas;
+            change.OffsetMoveGoList.Add(item);
+            change.OffsetMovePos = new Vector3(0, 100, 0);
+            go.SetActive(true);
+            EngineHost.Step();
+            return (change, scaler, canvas.GetComponent<Canvas>(), item);
         }
 
         [Fact]
@@ -120,21 +146,7 @@
         [Fact]
         public void CameraChangeReachesTheTargetScaleAfterTheDuration()
         {
-            // A separate canvas scaled with the screen from a 1024x768 reference; that reference
-            // is what CameraChange animates.
-            var canvas = new GameObject("UI", typeof(Canvas));
-            var scaler = canvas.AddComponent<CanvasScaler>();
-            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-            scaler.referenceResolution = new Vector2(1024, 768);
-            var item = new GameObject("Item");
-            var go = new GameObject("Zoom");
-            go.SetActive(false);
-            var change = go.AddComponent<CameraChange>();
-            change.ChangeCanvasGo = canvas;
-            change.OffsetMoveGoList.Add(item);
-            change.OffsetMovePos = new Vector3(0, 100, 0);
-            go.SetActive(true);
-            EngineHost.Step();
+            var (change, scaler, canvas, item) = Zoom();
 
             change.ChangeCanvasScale(0.5f, 1f);
             EngineHost.Run(0.5f);
@@ -146,8 +158,29 @@
             // At the end the reference is 512x384, and on the 2048x1536 screen that gives a scale
             // factor of 2048 / 512 = 4.
             Assert.Equal(new Vector2(512, 384), scaler.referenceResolution);
-            Assert.Equal(4f, canvas.GetComponent<Canvas>().scaleFactor);
+            Assert.Equal(4f, canvas.scaleFactor);
             Assert.Equal(100f, item.transform.localPosition.y);
+        }
+
+        [Fact]
+        public void ZoomingBackToOneRestoresTheReferenceAndTheOffset()
+        {
+            var (change, scaler, canvas, item) = Zoom();
+            change.ChangeCanvasScale(0.5f, 1f);
+            EngineHost.Run(1.1f);
+
+            // Back to a scale of 1 over 0.5 s: a quarter second in the width is 768 again, midway
+            // between 512 and 1024, so the way back is linear too.
+            change.ChangeCanvasScale(1f, 0.5f);
+            EngineHost.Run(0.25f);
+            Assert.Equal(768f, scaler.referenceResolution.x, 1);
+            EngineHost.Run(0.35f);
+
+            // The scale is taken against the starting 1024x768 reference, not the zoomed one, so the
+            // reference is whole again, the scale factor is 2048 / 1024 = 2 and the item is back at 0.
+            Assert.Equal(new Vector2(1024, 768), scaler.referenceResolution);
+            Assert.Equal(2f, canvas.scaleFactor);
+            Assert.Equal(0f, item.transform.localPosition.y);
         }
 
         [Fact]
@@ -198,5 +231,43 @@
             Assert.Equal(stopped, Xs());
             Assert.False(called);
         }
+
+        [Fact]
+        public void ZoomingOutGrowsTheReferenceAndShrinksTheCanvas()
+        {
+            var (change, scaler, canvas, item) = Zoom();
+            // Before any change the 1024 reference on the 2048 screen gives a scale factor of 2.
+            Assert.Equal(2f, canvas.scaleFactor);
+
+            change.ChangeCanvasScale(2f, 0.5f);
+            EngineHost.Run(0.25f);
+            Assert.Equal(1536f, scaler.referenceResolution.x, 1);
+            EngineHost.Run(0.35f);
+
+            // A scale of 2 doubles the reference to the screen's own 2048x1536, one UI unit a pixel.
+            Assert.Equal(new Vector2(2048, 1536), scaler.referenceResolution);
+            Assert.Equal(1f, canvas.scaleFactor);
+        }
+
+        [Fact]
+        public void ASecondChangeTakesOverFromWhereTheFirstIs()
+        {
+            var (change, scaler, canvas, item) = Zoom();
+            change.ChangeCanvasScale(0.5f, 1f);
+            EngineHost.Run(0.5f);
+            Assert.Equal(768f, scaler.referenceResolution.x, 1);
+
+            // Turning back to 1 halfway through starts from 768, not from 512 or 1024: halfway
+            // through the new 1 s the width is 896.
+            change.ChangeCanvasScale(1f, 1f);
+            EngineHost.Run(0.5f);
+            Assert.Equal(896f, scaler.referenceResolution.x, 1);
+
+            // By now both the first change's end and the second's have passed; nothing of the
+            // first is left.
+            EngineHost.Run(1.1f);
+            Assert.Equal(new Vector2(1024, 768), scaler.referenceResolution);
+            Assert.Equal(2f, canvas.scaleFactor);
+        }
     }
 }
